The Blacklight Bridge reporters publish the number of the highest routed virtual tie line, and callers use it as the lowest tie line count they accept. The number does not say which route is responsible, so someone who wants to lower the count cannot learn what to unroute.

Make the routed address behind the current highest number publicly readable from the reporter. If several routed addresses share that number, report all of them; if there is no number, report none. The number itself, its null cases and the change event must stay as they are.

CalculateNumberOfHighestRoutedBlacklightBridgeVtl receives a set of Address values, maps each one through GetTieLineNumber, filters out the nulls and returns the maximum. The Select call replaces each address with its number at the first step, so by the time Max picks a winner, the address that produced it is gone. The only public property here is NumberOfHighestRoutedVtl, a nullable ushort, and nothing else in the class could tell a caller where the number came from.

That matters because of how the number is used. Callers in the live audio server read NumberOfHighestRoutedVtl with a fallback such as zero and treat it as the minimum tie line count. When that minimum blocks a lower setting, the useful next question is which route to remove. A caller could only answer it by repeating the address-to-number mapping, which belongs to this class and depends on the sample rate and the remote connector list.

I want to keep the winning addresses at the point where the winner is chosen. The alternative is a separate lookup that takes a number and searches the addresses again. That would map every address a second time, and because the sample rate and connector list are read fresh on every call, the second pass could disagree with the first. A single loop that tracks the highest number and its addresses together maps each address once and cannot produce two different answers.

The result should be a collection and not a single Address. GetTieLineNumber reduces the connector position modulo 8, so positions 0 and 8 both become 0, and two routed addresses with the same IO can end up with the same tie line number. Reporting only one of them would mislead the user, who would remove that route and find the minimum unchanged. A collection also gives a natural value for "none", namely an empty list, so no caller has to deal with a missing Address.

Suppose GetTieLineNumber gives 12 for address A, 69 for address B and null for address C. Today the method returns 69 and B is forgotten. With the loop it still returns 69, and AddressesOfHighestRoutedVtl holds just B. If a fourth address D also maps to 69, the return value is 69 in both versions, but the new property holds B and D. When A is visited after B, the comparison of 12 with 69 skips it, so the order in which the set is enumerated does not affect which addresses are kept.

The empty set needs care. The present code returns null before doing anything else, and if I kept that early return as it stands, the addresses from the previous calculation would survive the removal of the last route. Letting the loop run over zero elements gives null as before and also stores an empty list. The same happens when every address maps to null. In the loop, the first numbered address meets a null vtlNumber; the lifted less-than comparison is then false, and the explicit null check makes that address the first winner.

The list is assigned only after the loop has finished, and it is wrapped as read-only, so a reader never sees a half-built list and cannot modify it. The property starts as an empty array, which makes it safe to read before the first calculation. The setter is private, so subclasses need no changes: they get the property filled whenever they call the calculation, which they probably do in their RefreshNumberOfHighestRoutedVtl overrides. I leave the event alone. The addresses can change while the number stays equal, and the property's documentation should say so, because a subclass probably raises the event only for a new number.

A test subclass that exposes the protected method should pin down the cases above: one winner, two addresses sharing the highest number, a lower number visited after a higher one, and a set in which no address yields a number. The most important case is a calculation with a winner followed by one with an empty set, after which the return value must be null and the address list empty. The existing return values deserve assertions next to each of these, since callers depend on them.

@@ -6,7 +6,8 @@
  * That override can pass the current addresses to
  * CalculateNumberOfHighestRoutedBlacklightBridgeVtl and raise NumberOfHighestRoutedVtlChanged. The
  * per-address number depends on the console sample rate and on the audio engine's remote MADI
- * connector list, both read fresh on every call.
+ * connector list, both read fresh on every call. CalculateNumberOfHighestRoutedBlacklightBridgeVtl
+ * also records the addresses behind its result in AddressesOfHighestRoutedVtl.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         #region Properties
         public abstract ushort? NumberOfHighestRoutedVtl { get; protected set; }
+
+        /// <summary>
+        /// The routed addresses that gave the highest number in the latest calculation. Empty when
+        /// that calculation gave no number or none has run yet. The addresses can change while the
+        /// number stays the same, so NumberOfHighestRoutedVtlChanged does not cover every change.
+        /// </summary>
+        public IReadOnlyList<Address> AddressesOfHighestRoutedVtl { get; private set; } = new Address[0];
         #endregion
 
         protected BlacklightBridgeVtlRoutesReporter BlacklightBridgeVtlRoutesReporter
@@ -48,22 +56,34 @@
         }
 
         /// <summary>
-        /// An empty set gives null straight away; otherwise the result is null when no address
-        /// yields a number.
+        /// The result is null when the set is empty or no address yields a number. Also updates
+        /// AddressesOfHighestRoutedVtl to match the result.
         /// </summary>
         protected ushort? CalculateNumberOfHighestRoutedBlacklightBridgeVtl(HashSet<Address> addresses)
         {
-            if (addresses.Count == 0)
+            ushort? vtlNumber = null;
+            var highestAddresses = new List<Address>();
+
+            foreach (var address in addresses)
             {
-                return null;
+                ushort? candidate = GetTieLineNumber(address);
+                if (candidate == null || candidate < vtlNumber)
+                {
+                    continue;
+                }
+
+                if (vtlNumber == null || candidate > vtlNumber)
+                {
+                    // A new highest number makes the addresses collected so far irrelevant.
+                    highestAddresses.Clear();
+                    vtlNumber = candidate;
+                }
+
+                highestAddresses.Add(address);
             }
 
-            // Max over nullable values returns null when the filtered sequence is empty, so a set
-            // with no valid tie line gives null rather than throwing.
-            ushort? vtlNumber = addresses
-                .Select(GetTieLineNumber)
-                .Where(vtl => vtl != null)
-                .Max();
+            // Assigned even when empty, so addresses of routes that are gone do not linger.
+            AddressesOfHighestRoutedVtl = highestAddresses.AsReadOnly();
 
             return vtlNumber;
         }
@@ -103,7 +123,7 @@
             }
 
             // Equivalent to taking the position modulo 8, so connector positions 0 and 8 both give
-            // 0.
+            // 0. Two routed addresses can therefore share one tie line number.
             while (madiPairAbsoluteNumber >= 8)
             {
                 // This makes the calculation work regardless of whether MADIA pair absolute numbers are the first 8
